The in-game test base only lets a test save ints and strings before a start. Times must be saved the way Saver writes them, and the only help is a time a number of seconds before now. A test that needs a fixed moment, such as yesterday midnight for a daily reset, has to repeat the binary formatting itself. Any other type, such as a double or a long, fails with a bare cast exception that names no key. Starts should accept times directly, and an unsupported value should fail with a message naming its key and type.

Start takes its saved values as key and object pairs and clears PlayerPrefs first. For each pair it saves an int with SetInt and casts everything else to string for SetString. Times are the awkward case. SecondsAgo already knows how Saver writes one: DateTime.ToBinary turned into a decimal string. But it only gives "now minus so many seconds". A test that wants a specific calendar moment has to copy the ToBinary().ToString() idiom inline, and a test that passes the DateTime itself lands in the string cast.

That cast is the second weakness. A double like 1.5, a long, or a DateTime all reach (string)value and throw InvalidCastException, for example "Unable to cast object of type 'System.Double' to type 'System.String'". The message says nothing about which pair in a list of several was wrong. Under the new lines, the same double raises an ArgumentException that names the key and "Double" and lists what is accepted.

I keep the formatting of a saved time in one place, a small Saved(DateTime) helper, and let SecondsAgo build on it. SecondsAgo keeps its signature and its result: the string for DateTime.Now.AddSeconds(-seconds), just as before. Start then accepts a DateTime value and stores Saved(time) with SetString, so a test can write Start(("some key", DateTime.Today.AddDays(-1))). The helper is protected rather than private because a test may also want the saved string of a given time, for instance to compare against what the game wrote back.

I move the per-value work out of the foreach into a Save(key, value) method with a switch. The loop was already at the limit of a single-statement if/else. A type switch reads better with four cases, and each case states plainly which PlayerPrefs call it makes. The alternative is to keep chaining else-ifs inside the loop and add a fifth branch for the error. That buries the throw in the body of Start, so I prefer the switch.

Existing callers must see no difference. Start(), Start(("Ruby", 7), ("Score", 12)) and string values still go through SetInt or SetString with the same arguments. A null value today casts to a null string and reaches SetString(key, null). I keep that with a case null that shares the string branch, so nothing that worked before starts throwing.

One edge worth knowing is that ToBinary keeps the DateTime's kind. DateTime.Now and DateTime.Today are local, and their saved form matches what Saver probably writes from DateTime.Now. A test that builds a time with the DateTime constructor gets an unspecified kind, and FromBinary gives that kind back. A test that cares should start from DateTime.Today. I leave the value untouched rather than forcing a kind, since Saver's own reading code decides how the kind is interpreted and silently converting would hide mismatches.

Start's summary has to say what it now accepts and how a bad value fails, so I extend it. SecondsAgo's summary stays true. The new helper gets its own one-line summary in the same "as Saver saves it" wording.

A test should cover several things. Starting with a DateTime behaves exactly like starting with SecondsAgo for the same moment. Existing int and string starts still load as before. Starting with a double fails with an ArgumentException whose message contains the key. For example, Start(("k", DateTime.Now.AddSeconds(-60))) and Start(("k", SecondsAgo(60))) save strings that differ only by the milliseconds between the two calls. Start(("k", 1.5)) now reports "k" and Double instead of a cast failure.

@@ -40,14 +40,38 @@
         return (new WebStandIn(port), "http://127.0.0.1:" + port);
     }
 
-    /// <summary>Starts the game with these saved values, as on a phone with nothing else saved.</summary>
+    /// <summary>
+    /// Starts the game with these saved values, as on a phone with nothing else saved.
+    /// An int or a string is saved as it is and a time as Saver saves it;
+    /// any other value fails with the key it came with.
+    /// </summary>
     protected static void Start(params (string key, object value)[] saved)
     {
         PlayerPrefs.DeleteAll();
         foreach (var (key, value) in saved)
-            if (value is int i) PlayerPrefs.SetInt(key, i);
-            else PlayerPrefs.SetString(key, (string)value);
+            Save(key, value);
         Restart();
+    }
+
+    /// <summary>Saves one value under this key, in the form the game reads it back in.</summary>
+    static void Save(string key, object value)
+    {
+        switch (value)
+        {
+            case int i:
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case DateTime time:
+                PlayerPrefs.SetString(key, Saved(time));
+                break;
+            case string _:
+            case null:
+                PlayerPrefs.SetString(key, (string)value);
+                break;
+            default:
+                throw new ArgumentException(
+                    "Saved values are ints, strings or times, not " + value.GetType().Name + ": " + key);
+        }
     }
 
     /// <summary>Builds the main scene anew, as a new start of the app finds it.</summary>
@@ -58,7 +82,10 @@
     }
 
     /// <summary>The time of leaving, saved as Saver saves it, this many seconds ago.</summary>
-    protected static string SecondsAgo(double seconds) => DateTime.Now.AddSeconds(-seconds).ToBinary().ToString();
+    protected static string SecondsAgo(double seconds) => Saved(DateTime.Now.AddSeconds(-seconds));
+
+    /// <summary>This time, saved as Saver saves it.</summary>
+    protected static string Saved(DateTime time) => time.ToBinary().ToString();
 
     protected static GameObject Find(string path) => Program.Find(path);
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
